The graphics container for a raw window handle copes badly with failure. If the device context is obtained but the Graphics over it cannot be finished, the context stays held and every later read quietly returns null. If disposing the Graphics throws, the context is not given back at that point. A container whose constructor rejects the handle is still logged as never disposed, though the caller had nothing to dispose. We want failures to leave nothing held, a later read to try afresh, and the leak message kept for real leaks. Normal use and existing exceptions stay the same.

The container holds two things that belong together, the DC in `myHdc` and the Graphics drawn over it in `myGraphics`. On the happy path they are filled one after the other and emptied one after the other. The trouble is in what happens when a step in the middle throws, because nothing on those paths puts the object back into a known state.

The worst case is the first read of the `Graphics` property. The getter stores the result of `GetDC` in `myHdc`, and only then evaluates `Graphics.FromHdc(myHdc).SetHighQuality()` and assigns `myGraphics`. If either call throws, `myHdc` is already set and `myGraphics` is still null. The guard for doing the work requires both fields to be empty, so the next read skips the whole block and falls through to returning `myGraphics`, which is null. A caller that catches the first exception and tries again gets no explanation, only a null reference somewhere in its painting code.

Take a window 0x000A0B2C for which `GetDC` returns 0x3201, and suppose `SetHighQuality` throws. Under the present lines the first read throws and leaves `myHdc` at 0x3201 with `myGraphics` null; the second read returns null. With the new lines the first read throws the same exception, but 0x3201 has been released and both fields are empty. The second read checks the window again, calls `GetDC` again, perhaps getting 0x3302, and either returns a working Graphics or throws an honest exception.

There is a smaller loss in the same expression. When `FromHdc` succeeds and `SetHighQuality` fails, the fresh Graphics is referenced by nothing, so it lingers until the garbage collector finds it, while the DC under it may be gone by then. I want it disposed before the DC goes back, which means storing it in the field before the quality setup runs. The assignment from `SetHighQuality` stays, so callers still receive whatever that call returns.

The second weak path is disposal. `Dispose(bool)` disposes the Graphics and then releases the DC in plain sequence. If `myGraphics.Dispose()` throws, `ReleaseDC` is never reached, and neither is `GC.SuppressFinalize(this)` in the public `Dispose`, so the DC waits for the finalizer, which then also logs that the object was not disposed although the caller did dispose it. A try/finally around the Graphics step solves the first half. Once the release is guaranteed, `GC.SuppressFinalize` can safely come first, and that solves the second half.

Both paths need the same work: dispose the Graphics if there is one, release the DC if there is one, leave both fields empty. So I pull that into one private method, `ReleaseResources`, and let `Dispose(bool)` and the getter's catch block share it. Calling `Dispose(true)` from the getter would look shorter, but it sets `myDisposed`, and the next read would then throw `ObjectDisposedException` for a container nobody disposed of. Keeping the flag in `Dispose(bool)` and the handles in the helper draws that line clearly. The helper copies the fields to locals and clears them before doing anything that can throw, so no step is ever attempted twice on the same handle.

The other obvious fix for the getter is to keep the DC after a failure and retry only the Graphics. That saves a `GetDC` call in a rare case, but it holds a scarce handle for as long as the caller hesitates, and it reuses a DC that may itself be the reason for the failure. Starting over is simpler to reason about: both are held or neither is. With that rule the guard needs to look only at `myGraphics`.

The third path is the constructor. The runtime calls a finalizer even when the constructor threw, since the object was already allocated. Today a stale handle, say 0x000A0B2C after its window is destroyed, makes the constructor throw `InvalidOperationException`, and some time later the finalizer logs that the object has not been disposed of. The caller never received a reference, so the message accuses it of something it cannot do. I know of a factory elsewhere that simply returns `new GetDcGraphicsContainer(hwnd)`, so a bad handle passed there ends up this way too.

To tell the cases apart I use `myHwnd` itself. It is assigned as the last statement of the constructor, so if I also stop clearing it on release and make it readonly, a zero value can only mean that construction failed. The finalizer returns early then: there is no DC and no leak to report. For the same stale handle the constructor's exception is unchanged and the log stays quiet. A properly constructed container that is dropped without `Dispose` still releases its DC, if any, and still logs, even if `Graphics` was never read.

A readonly handle also makes two checks pointless. The release code throws if it has a DC but no window, and the getter throws if the window handle is zero. The first can no longer arise. The second could arise only after a release had cleared the handle, and by then `myDisposed` is set, so the `ObjectDisposedException` test above it fires first. Dropping both takes no reachable exception away from a caller, and removes a throw that could have happened on the finalizer thread.

A few edges remain. If `GetDC` returns zero, the `Win32Exception` is thrown before the try block, with both fields still empty, so there is nothing to undo. If disposing the Graphics throws while the getter is cleaning up, that exception replaces the first one, but the finally block still returns the DC; I accept that. Windows expects `ReleaseDC` on the thread that called `GetDC`, so the release from the finalizer remains a best effort, which is one more reason to give the DC back promptly on the failing thread.

For tests, the constructor case is easy to pin down: construct with a handle that is no window, expect `InvalidOperationException`, force a collection, wait for finalizers and check that nothing was logged. Beside it belongs a valid container dropped undisposed, which must still log. A failing Graphics is harder to provoke without a seam around the native calls, so that part probably rests on review; what it should assert is that a second read never returns null. Ordinary use deserves one check as well: two reads return the same instance, and a read after `Dispose` throws `ObjectDisposedException`.

@@ -1,9 +1,10 @@
 /*
  * Gives a Graphics for a raw window handle. The device context comes from GetDC on the first read
  * of Graphics and goes back through ReleaseDC when the container is disposed. The handle is
- * checked with IsWindow at construction and again just before GetDC. Dispose disposes the Graphics
+ * checked with IsWindow at construction and again just before GetDC. If the Graphics cannot be
+ * built, the DC goes back at once and the next read starts over. Dispose disposes the Graphics
  * and releases the DC. The finalizer releases only the DC and logs an error, since the object was
- * never disposed.
+ * never disposed; an object whose constructor threw is passed over.
  */
 using System;
 using System.ComponentModel;
@@ -19,7 +20,7 @@
     private bool myDisposed;
     [CanBeNull] private Graphics myGraphics;
     private IntPtr myHdc = IntPtr.Zero;
-    private IntPtr myHwnd = IntPtr.Zero;
+    private readonly IntPtr myHwnd;
 
     public GetDcGraphicsContainer(IntPtr hwnd)
     {
@@ -28,6 +29,7 @@
       if (!User32Dll.Helpers.IsWindow(hwnd))
         throw new InvalidOperationException(string.Format("The HWND you have passed does not point to a valid window."));
 
+      // Set last and never cleared: a zero handle later means that the constructor threw.
       myHwnd = hwnd;
     }
 
@@ -38,28 +40,39 @@
     private void Dispose(bool disposed)
     {
       myDisposed = true;
-      if (disposed)
+      ReleaseResources(disposed);
+    }
+
+    /// <summary>
+    /// Gives back whatever is held, the Graphics before the DC it draws on, and leaves both fields
+    /// empty. This does not end the container: the Graphics getter also comes here when it fails.
+    /// </summary>
+    private void ReleaseResources(bool managed)
+    {
+      // Cleared before anything can throw, so that no handle is ever given back twice.
+      Graphics graphics = myGraphics;
+      IntPtr hdc = myHdc;
+      myGraphics = null;
+      myHdc = IntPtr.Zero;
+
+      try
       {
-        if (myGraphics != null)
-        {
-          myGraphics.Dispose();
-          myGraphics = null;
-        }
+        if (managed && graphics != null)
+          graphics.Dispose();
       }
-      if (myHdc != IntPtr.Zero)
+      finally
       {
-        // The handle and DC are cleared together, and ReleaseDC needs both, so a DC without a
-        // handle means the fields are out of step.
-        if (myHwnd == IntPtr.Zero)
-          throw new InvalidOperationException(string.Format("The HDC is still available, but the window is not."));
-        Win32Declarations.ReleaseDC(myHwnd, myHdc);
-        myHdc = IntPtr.Zero;
-        myHwnd = IntPtr.Zero;
+        if (hdc != IntPtr.Zero)
+          Win32Declarations.ReleaseDC(myHwnd, hdc);
       }
     }
 
     ~GetDcGraphicsContainer()
     {
+      // A constructor that threw took no DC and left the caller nothing to dispose of.
+      if (myHwnd == IntPtr.Zero)
+        return;
+
       Dispose(false);
       Logger.LogError("The object of type “{0}” has not been disposed of.", GetType().AssemblyQualifiedName);
     }
@@ -68,9 +81,10 @@
 
     public void Dispose()
     {
+      // Without this, the finalizer would run later and log a false "not disposed" error. It comes
+      // first because the DC is given back below even if disposing the Graphics throws.
+      GC.SuppressFinalize(this);
       Dispose(true);
-      // Without this, the finalizer would run later and log a false "not disposed" error.
-      GC.SuppressFinalize(this);
     }
 
     public Graphics Graphics
@@ -78,12 +92,9 @@
       get
       {
         if (myDisposed) throw new ObjectDisposedException(GetType().AssemblyQualifiedName);
-        // Checking both fields means GetDC is called at most once per container.
-        if (myGraphics == null && myHdc == IntPtr.Zero)
+        // Both the Graphics and the DC are held or neither is, so checking one of them is enough.
+        if (myGraphics == null)
         {
-          if (myHwnd == IntPtr.Zero)
-            throw new InvalidOperationException(string.Format("The window handle is not available."));
-
           if (!User32Dll.Helpers.IsWindow(myHwnd))
             throw new InvalidOperationException(string.Format("The window handle given to the graphics container is not a valid window anymore at the point where the DC is actually being created."));
 
@@ -93,7 +104,17 @@
           if (myHdc == IntPtr.Zero)
             throw new Win32Exception();
 
-          myGraphics = Graphics.FromHdc(myHdc).SetHighQuality();
+          try
+          {
+            // Stored before the quality setup, so that a failure there still disposes of it.
+            myGraphics = Graphics.FromHdc(myHdc);
+            myGraphics = myGraphics.SetHighQuality();
+          }
+          catch
+          {
+            ReleaseResources(true);
+            throw;
+          }
         }
         return myGraphics;
       }
